Drawing a corridor label relies on the same steps being spelled out several times. Erasing what was drawn before is written once for deleted components and again for current ones, the left and right sides each carry their own sequence of fetching points and drawing, and the search for a feature-line point at a station repeats its closing steps for every kind of match. A correction to one copy is easily missed in the others. Please have each of these steps stated once, with the drawing result, the order of work and the handling of failures exactly as they are today.

I start with what Draw does before it produces anything. It walks ComponentsDeleted, erases every ObjectId in each component's EntityIds through Utilities.Erase and clears the list, and then it walks ComponentsList and does precisely the same. The two loops differ only in the list they run over. The comment that explains why the ids are cleared sits in the first loop alone, so someone reading the second has to work out that the same reasoning applies there.

The second repetition is in the station loop. For each component, Draw fills FeatureLine1Points and FeatureLine2Points with GetPoints for Common.Side.Left and calls component.Draw(station), then does all three steps again for Common.Side.Right. The only thing that varies is the side. The rule that matters, that both fields must be filled before the component draws, is explained above the left copy and merely followed by the right one.

The third is in the search for a point at a station. There are three ways to match: the station lies strictly between current and next, it equals current.Station, or it equals next.Station. Each branch builds its point differently, which is genuine variation. Each then calls StationOffset, adds the point to pointsByOffset under its offset and breaks, which is not. The explanation of the discarded station value and of the break is attached only to the first branch.

None of this gives a wrong result now. The risk is in the next modification. If the offset were ever to be treated differently before being used as a key, three places would need the same treatment, and forgetting the branch for next.Station would show up only when a station happens to land on that vertex. In the same way, a third cached collection would have to be filled in two places, and a missed one would leave a component reading the other side's points.

For the erasing I want one private method that takes an ArrayList of components, since both properties are handed to the same kind of loop. Draw then calls it for ComponentsDeleted and afterwards for ComponentsList, which keeps the present order. Concatenating the two lists first would also remove the second loop, but it would allocate a temporary list just to save a call and would blur the fact that deleted components go first. The method touches no instance state, so it can be static.

Clearing has to remain part of that method and has to stay after the inner loop, because the loop is enumerating EntityIds while it erases. It also has to happen for both lists: a deleted component must not have its ids erased again on a later Draw, and a current one needs an empty list before it records new ids. Neither component list is modified, so callers that manage ComponentsDeleted themselves, as LabelForCorridor does when it clears that list, find it just as populated after Draw as they do today.

For the sides, a small method taking the component, the station and a Common.Side can fill the two fields and draw. The component loop then states its actual policy in two calls, left first and right second. I considered looping over an array of the two sides, but two explicit calls are shorter and make the order obvious. I also considered fetching the points once per station and side instead of once per component, which would mean fewer searches, but that alters how often GetPoints runs and is a different subject.

The interleaving deserves care. Today a component is drawn left and then right before the next component starts. Drawing all components on the left and then all on the right would look like an equally tidy arrangement, yet it would change the order in which entities are created and possibly their draw order. With components A and B at station 100, the present sequence is A left, A right, B left, B right, and the new calls sit inside the same component loop, so that sequence holds.

For the matching, I declare one point at the top of the try block, let an if / else if chain assign it, and put the shared tail after the chain. A separate method returning a flag and an out point would work too, but it would need the two feature-line points and the station passed in and would move the interpolation away from the comments that explain it. Keeping the chain in place changes less and leaves the three cases readable side by side.

The chain is equivalent to the separate ifs because each of them ends in a break when it succeeds, so at most one has ever supplied a point from a given segment. The order is kept as well: strictly inside first, then current, then next. When nothing matches, the present code runs off the end of the try block and moves to the next segment. The final else uses continue for that, which also satisfies the compiler that point is assigned before the tail uses it.

Failure handling is the part I most want to leave alone. StationOffset and pointsByOffset.Add run inside the try block today and must stay there. Two feature lines can yield the same offset, and Add then probably throws for the duplicate key; in that case the break is not reached, and provided the exception is swallowed, the search goes on with the following segment. With the tail still inside the try and the break still after Add, that path is the same. Hoisting the tail below the catch clauses would quietly alter it.

Take a segment from station 100 at (0, 0, 0) to station 120 at (20, 4, 2), with a target of 110. The present lines enter the first branch, compute a ratio of 0.5, build (10, 2, 1), look up its offset, add it and break. Under the new lines the first branch assigns the same (10, 2, 1) and the common tail performs the same lookup, add and break. The interpolation arithmetic itself is untouched.

With a target of 120 on the same segment, the first condition fails because the next station is not beyond the target, the comparison with current.Station fails, and the one with next.Station holds. Both forms take the stored vertex (20, 4, 2) rather than an interpolated value. With a target of 150 no condition holds, so the present code drops through to the next segment and the new code reaches continue, and nothing is added for that segment in either case.

A test should pin down those three targets, plus one equal to the first station, and two feature lines sharing an offset so that the swallowed duplicate is covered. For Draw, a component that records its calls would show left before right for each component, and that both collections hold the matching side's points at the time of each call. A second Draw should find the ids of deleted and current components erased and cleared once. These probably need a running AutoCAD session or stand-ins for its objects, so a comparison of a redrawn label is a sensible manual check too.

@@ -325,7 +325,29 @@
         /// </summary>
         public void Draw()
         {
-            foreach (LabelComponent component in ComponentsDeleted)
+            EraseDrawnEntities(ComponentsDeleted);
+            EraseDrawnEntities(ComponentsList);
+            // Stations form the outer loop, so all components are drawn at one station before
+            // moving to the next.
+            foreach (double station in GetStationCollection())
+            {
+                foreach (LabelComponent component in ComponentsList)
+                {
+                    // The same component is drawn once per side, so each station normally gets two
+                    // copies of every component.
+                    DrawSide(component, station, Common.Side.Left);
+                    DrawSide(component, station, Common.Side.Right);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Erases the entities recorded by each component in the list; the list itself is left as
+        /// it is.
+        /// </summary>
+        private static void EraseDrawnEntities(ArrayList components)
+        {
+            foreach (LabelComponent component in components)
             {
                 foreach (ObjectId id in component.EntityIds)
                 {
@@ -335,33 +357,18 @@
                 // lets the component record fresh ids as it draws.
                 component.EntityIds.Clear();
             }
-            foreach (LabelComponent component in ComponentsList)
-            {
-                foreach (ObjectId id in component.EntityIds)
-                {
-                    Utilities.Erase(id);
-                }
-                component.EntityIds.Clear();
-            }
-            // Stations form the outer loop, so all components are drawn at one station before
-            // moving to the next.
-            foreach (double station in GetStationCollection())
-            {
-                foreach (LabelComponent component in ComponentsList)
-                {
-                    // Left-side points must be cached before component.Draw, because components
-                    // read them back through GetFeatureLine1Points and GetFeatureLine2Points,
-                    // which return these fields.
-                    FeatureLine1Points = GetPoints(station, Featureline1Id, Common.Side.Left);
-                    FeatureLine2Points = GetPoints(station, Featureline2Id, Common.Side.Left);
-                    component.Draw(station);
-                    // The same component is drawn a second time with the right-side points, so
-                    // each station normally gets two copies of every component.
-                    FeatureLine1Points = GetPoints(station, Featureline1Id, Common.Side.Right);
-                    FeatureLine2Points = GetPoints(station, Featureline2Id, Common.Side.Right);
-                    component.Draw(station);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Draws one component with the feature-line points of one side. The points must be cached
+        /// before component.Draw, because components read them back through GetFeatureLine1Points
+        /// and GetFeatureLine2Points, which return these fields.
+        /// </summary>
+        private void DrawSide(LabelComponent component, double douStation, Common.Side side)
+        {
+            FeatureLine1Points = GetPoints(douStation, Featureline1Id, side);
+            FeatureLine2Points = GetPoints(douStation, Featureline2Id, side);
+            component.Draw(douStation);
         }
 
         public void Serialize()
@@ -563,6 +570,7 @@
                             double offset = 0.0;
                             try
                             {
+                                Point3d point;
                                 // A station strictly inside the segment is interpolated linearly;
                                 // with segment stations 100 and 120 and target 110 the ratio is
                                 // 0.5, giving the segment midpoint.
@@ -571,35 +579,32 @@
                                     double[] from = (double[])current.XYZ;
                                     double[] to = (double[])next.XYZ;
                                     double ratio = (douStation - current.Station) / (next.Station - current.Station);
-                                    Point3d point = new Point3d(
+                                    point = new Point3d(
                                         from[0] + ratio * (to[0] - from[0]),
                                         from[1] + ratio * (to[1] - from[1]),
                                         from[2] + ratio * (to[2] - from[2]));
-                                    // The station value is discarded; only the offset is kept, to
-                                    // sort the points across the corridor.
-                                    m_aaAlignInst.StationOffset(point.X, point.Y, ref station, ref offset);
-                                    pointsByOffset.Add(offset, point);
-                                    // Once a point is found, the rest of this feature line is
-                                    // skipped, so each feature line supplies at most one point per
-                                    // station.
-                                    break;
                                 }
                                 // Exact matches at either end of the segment use the stored vertex
                                 // instead of interpolating.
-                                if (Utilities.IsEqual(current.Station, douStation))
+                                else if (Utilities.IsEqual(current.Station, douStation))
                                 {
-                                    Point3d point = new Point3d((double[])current.XYZ);
-                                    m_aaAlignInst.StationOffset(point.X, point.Y, ref station, ref offset);
-                                    pointsByOffset.Add(offset, point);
-                                    break;
+                                    point = new Point3d((double[])current.XYZ);
                                 }
-                                if (Utilities.IsEqual(next.Station, douStation))
+                                else if (Utilities.IsEqual(next.Station, douStation))
                                 {
-                                    Point3d point = new Point3d((double[])next.XYZ);
-                                    m_aaAlignInst.StationOffset(point.X, point.Y, ref station, ref offset);
-                                    pointsByOffset.Add(offset, point);
-                                    break;
+                                    point = new Point3d((double[])next.XYZ);
                                 }
+                                else
+                                {
+                                    continue;
+                                }
+                                // The station value is discarded; only the offset is kept, to sort
+                                // the points across the corridor.
+                                m_aaAlignInst.StationOffset(point.X, point.Y, ref station, ref offset);
+                                pointsByOffset.Add(offset, point);
+                                // Once a point is found, the rest of this feature line is skipped,
+                                // so each feature line supplies at most one point per station.
+                                break;
                             }
                             catch (System.ArgumentNullException)
                             {
